The monitor wiring in the active challenge display is spread thinner than it needs to be. Attaching and detaching the icon, time and progress events lives in two helper methods that repeat the null check their only caller has already made. The lists of three events that must stay in step sit apart from the place that swaps the monitor. The icon handler is named after a title, so it needs a comment to say which event it serves. I want this wiring simpler and easier to check by eye, with the display behaving exactly as it does today.

Today `SetChallengeViewMonitor` swaps the monitor in three steps. If `m_challengeView` is not null, it calls `UnregisterChallengeViewMonitorEventHandlers` on it. It then stores the new monitor. If that is not null, it calls `RegisterChallengeViewMonitorEventHandlers` and then `ConfigureFromView`. Each of the two helpers opens with its own `if (monitor == null) return;`. The only caller has just made the same test, so that early return can never be taken. The helpers are private, and nothing else in the class calls them.

Because of that split, the three `+=` lines and the three `-=` lines live in two methods, some distance from the code that decides when to attach and detach. Those two lists must always name the same three events and the same three handlers. If a fourth event were ever added to one and not the other, a replaced monitor would keep a live reference back into this display and keep driving its labels. Keeping the two lists next to each other, inside the two null-guarded branches that already exist, makes that kind of mismatch obvious.

I also want to rename `OnTitleChanged` to `OnIconChanged`. It is wired to `IconChanged`, takes `ChallengeIconChangedEventArgs` and calls `SetIcon`. The doc comment above it exists only to explain the misleading name. With the name matching its siblings `OnTimeChanged` and `OnProgressChanged`, the comment can go. The method is private, so no other code depends on the old name.

Another option is to keep a single helper that takes a bool and either attaches or detaches. That still splits the lists across an if and an else inside a separate method. It also adds a flag parameter that makes call sites harder to read. I could instead keep both helpers and only delete their inner guards, but that still leaves the lists away from the swap. Putting the subscriptions directly into the two existing branches of `SetChallengeViewMonitor` removes both helpers and both redundant guards, and leaves a single method that states the whole swap.

The order of operations must not change. Detaching still happens before `m_challengeView` is reassigned, and attaching still happens before `ConfigureFromView` copies the current values. Take a display following monitor A when `ShowForChallenge(B)` is called. Both today and afterwards, A loses its three handlers, B gains three, and the icon, time and progress are copied from B. After that, `SetChallengeActive(true)` shows the children. For `ShowForChallenge(null)`, as `OnDestroy` and the provider's clearing call do, A is detached. Nothing new is attached, `ConfigureFromView` is skipped, and the elements are hidden. The first call, when `m_challengeView` is still null, skips the detach branch just as before.

Passing the same monitor twice still works, and the existing comment about it stays true. The `-=` removes the one subscription and the `+=` adds it back, so the monitor ends up with exactly one handler per event. `EDITORSetChallengeViewMonitor` keeps calling `SetChallengeViewMonitor` and needs nothing else.

Nothing public changes. `ShowForChallenge`, `SetChallengeActive`, `Challenge` and `ChallengeActive` keep their signatures, so `ShowForChallenge(m_challengeControl.ChallengeViewMonitor)` and `ShowForChallenge(null)` behave as they do now. The header comment still describes the behaviour correctly, since it speaks of unsubscribing and subscribing events, not of the helper methods.

A test should use a fake `IMissionViewMonitor` that counts its subscribers. After `ShowForChallenge(A)` it should see one handler on each of A's three events. After `ShowForChallenge(B)` it should see zero on A and one on B. Raising A's `TimeChanged` with 3700 seconds must then leave the time label at whatever B provided. Raising the same event on B must set it to 1 and 40, since `SetTime` shows only the minutes and seconds of the span. It should also check that a repeated `ShowForChallenge(B)` still leaves exactly one handler per event on B.

@@ -63,14 +63,18 @@
         // passing the same monitor again just re-subscribes it once.
         if (m_challengeView != null)
         {
-            UnregisterChallengeViewMonitorEventHandlers(m_challengeView);
+            m_challengeView.IconChanged -= OnIconChanged;
+            m_challengeView.TimeChanged -= OnTimeChanged;
+            m_challengeView.ProgressChanged -= OnProgressChanged;
         }
 
         m_challengeView = monitor;
 
         if (m_challengeView != null)
         {
-            RegisterChallengeViewMonitorEventHandlers(m_challengeView);
+            m_challengeView.IconChanged += OnIconChanged;
+            m_challengeView.TimeChanged += OnTimeChanged;
+            m_challengeView.ProgressChanged += OnProgressChanged;
             // The change events only report later updates, so the current values are copied now.
             ConfigureFromView(m_challengeView);
         }
@@ -81,30 +85,6 @@
         SetIcon(monitor.Icon);
         SetTime(monitor.Time);
         SetProgress(monitor.Progress);
-    }
-
-    private void RegisterChallengeViewMonitorEventHandlers(IMissionViewMonitor monitor)
-    {
-        if (monitor == null)
-        {
-            return;
-        }
-
-        monitor.IconChanged += OnTitleChanged;
-        monitor.TimeChanged += OnTimeChanged;
-        monitor.ProgressChanged += OnProgressChanged;
-    }
-
-    private void UnregisterChallengeViewMonitorEventHandlers(IMissionViewMonitor monitor)
-    {
-        if (monitor == null)
-        {
-            return;
-        }
-
-        monitor.IconChanged -= OnTitleChanged;
-        monitor.TimeChanged -= OnTimeChanged;
-        monitor.ProgressChanged -= OnProgressChanged;
     }
 
     #endregion
@@ -157,10 +137,7 @@
         SetTime(args.Time);
     }
 
-    /// <summary>
-    /// Handles the monitor's IconChanged event.
-    /// </summary>
-    private void OnTitleChanged(object sender, ChallengeIconChangedEventArgs args)
+    private void OnIconChanged(object sender, ChallengeIconChangedEventArgs args)
     {
         SetIcon(args.IconId);
     }
